If the font size configured for the chosen small, medium or large setting is not a usable number, the tip window's setup breaks off with an exception, and the log only holds a general complaint about a font size. A bad display setting should not cost the user the tip. The window should open at that choice's normal size, and the log should say which property is wrong and what it contains.

The three branches on sz hand dbFontsize straight to double.TryParse as the out argument and ignore the result. When parsing fails, TryParse does not leave the variable alone: it writes 0. The next statements assign dbFontsize to this.FontSize and to the text blocks, and WPF refuses a font size of 0 with an ArgumentException. So the "13" default passed to GetAppCommonProperty only helps when the property is unset; it does nothing when the property is set to something unreadable.

With choice "2" and DockTrader.FontSize.Medium set to "13pt", the present lines end up with dbFontsize at 0 and this.FontSize throws. The constructor's catch logs the exception message and stack trace, which speak of an invalid font size but not of the property that supplied it. Everything after the assignment is skipped, probably including the filling of the texts. With the new lines the same input gives 13, the window carries on, and the warning names DockTrader.FontSize.Medium, the value 13pt and the size used. A good value such as "16" gives 16 both before and after.

Checking the TryParse result alone is not enough, because "0" and "-5" parse perfectly well and are still refused on assignment. I could compare against zero, but that lets infinity or an absurdly large number through. FontSizeProperty.IsValidValue asks the dependency property itself, so what I accept is exactly what the assignment accepts. The fallback is the default that already belongs to each choice, 11, 13 or 15, rather than one common size, so somebody who picked large still gets large text. Wrapping each assignment in its own try would also keep the window alive, but it would hide the cause and leave the size undefined.

The same three steps are needed for every choice, so they go into one private method, ReadFontSize, which takes the property key and the default. It is an instance method because the logger call takes the window as its source, just as the existing call in the catch does. An unset property still resolves to the same default text as today, and an sz other than the three known choices still leaves dbFontsize untouched. Parsing keeps using the current culture, since changing that could alter how existing settings are read. The fund exchange window creates this one with a parameterless constructor, and that keeps working.

A test should pin down each choice with a valid value, with text that does not parse, with an empty string, and with "0" and a negative number. The last four should give 11, 13 or 15 according to the choice, plus one warning containing the key and the offending value. A valid value should produce no warning. It is also worth asserting that the title block has its text after a bad value, as that is what the user actually loses.

@@ -43,12 +43,13 @@
                     string sz = Func.GetAppGlobalPermanentData("FontSize", "2", false).ToString();
                     // For example, the default choice "2" reads the medium property, whose own
                     // default is "13", so the window and all nine text blocks get size 13.
+                    // A configured value that cannot be used gives that choice's own default too.
                     if (sz == "1")
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Small", "11").ToString(), out dbFontsize);
+                        dbFontsize = ReadFontSize("DockTrader.FontSize.Small", 11);
                     else if (sz == "2")
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Medium", "13").ToString(), out dbFontsize);
+                        dbFontsize = ReadFontSize("DockTrader.FontSize.Medium", 13);
                     else if (sz == "3")
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Large", "15").ToString(), out dbFontsize);
+                        dbFontsize = ReadFontSize("DockTrader.FontSize.Large", 15);
                     // Each block is set explicitly as well as the window.
                     this.FontSize = dbFontsize;
                     tbTitle1.FontSize = dbFontsize;
@@ -82,6 +83,25 @@
             }
         }
         /// <summary>
+        /// Reads one configured font size. A value that is not a number, or that WPF would refuse
+        /// as a font size, is logged with its property key and replaced by the given default, so
+        /// that a bad setting does not interrupt the rest of the window's setup.
+        /// </summary>
+        private double ReadFontSize(string propertyKey, double defaultSize)
+        {
+            string configured = Func.GetAppCommonProperty(propertyKey, defaultSize.ToString()).ToString();
+            double size;
+            // Parsing alone is not enough: "0" and negative numbers parse, but assigning them to
+            // FontSize throws.
+            if (double.TryParse(configured, out size) && FontSizeProperty.IsValidValue(size))
+                return size;
+
+            I4Framework.Func.SystemLogger(Define.LogStatus.Warn, this,
+                string.Format("Font size property \"{0}\" has the unusable value \"{1}\"; using {2} instead.",
+                    propertyKey, configured, defaultSize));
+            return defaultSize;
+        }
+        /// <summary>
         /// The template parts are looked up by name, and a missing part simply leaves that
         /// behaviour unwired.
         /// </summary>
